Starting an analysis from a template loses the template's symbol shots. When the Symbol Saver tool is asked to load from a template analysis, it always answers false and takes nothing over, so every shot has to be made again by hand. The tool should bring the template's shots into the current analysis as independent copies and report success when the template has a Symbol Saver tool. Shots already held must stay, and a template shot whose name is already in use should be left out. Without such a tool in the template, the answer stays false and nothing changes.

LoadFromTemplate is the one entry point through which this tool is handed another analysis to draw on, and today its body is a single return false under a comment that says nothing is copied. Whatever the template holds, the caller gets the same answer and the shots stay as they were. Templates exist to carry prepared work into new analyses, and a set of named symbol shots is exactly that sort of work, so the gap sits squarely in this tool's own job.

To fill it I need the template's own Symbol Saver tool. The rest of the program already finds this tool by indexing an analysis's Tools with a Guid built from ClassId, and the command does so with a null check on the analysis first. I do the same in a small private FindIn. It returns null for a null analysis, which keeps the present false for that input, and it uses an as cast, so anything else registered under that id also ends in false and not in an exception. I take it that the indexer gives null for an id it does not hold, since the command appears to count on that, but this still has to be checked against the analysis library.

The next question is how a shot gets from one tool to the other. Adding the template's SymbolShot objects directly to this list would be shortest, but then both analyses would hold the same objects, and a change to one through either side would show in the other. The tool already has a way to write a shot out and build it again: SymbolShot.Save gives a dictionary, and loading builds a shot from such a dictionary. Passing each shot through that pair gives a new object holding just what a saved analysis would hold. How deep the separation goes depends on whether Save hands out fresh values or live ones. It is probably the former, because the result is meant for storage, but I want that confirmed.

I considered saving the template tool into a temporary dictionary and calling Load on this one. That would be very little code, but Load replaces the shots held, as its summary says. Someone who applies a template to an analysis that already has shots would lose them without a word. Template shots should therefore be added after the existing ones, and Load keeps its replacing behaviour. If the host calls Load on the same tool after the template step, the saved shots win over the copies, and I say so in Load's summary so that nobody is surprised.

Name clashes need a rule, because shots are shown to users by name. When a template shot has a name this tool already holds, I skip it: the user's own shot is the one to trust, and two entries with one name could hardly be told apart in a list. The comparison is List.Contains on strings, so it is exact and case-sensitive, and "red parcels" does not clash with "Red parcels".

I collect the held names once, before the loop adds anything. That matters when the template itself has two shots of the same name: neither clashes with what was held, so both come across, and the template's content is not thinned by accident. It also covers the odd case where the template analysis is the current one. Every name is then already held, so nothing is added while the same list is being walked, and the loop does not trip over its own changes.

Take an analysis holding "Red parcels" and a template holding "Red parcels" and "Roads by class". Under the present lines the call returns false and the list is still just "Red parcels". Under the new lines it returns true and the list is "Red parcels", "Roads by class", where the first is the analysis's own shot and the second a copy. If the template has no Symbol Saver tool, both versions return false and the list keeps its one entry.

A template whose tool holds no shots returns true with nothing added. I read the result as whether the tool could load from the template, and an empty set loads perfectly well. The host may act on that value, for example by choosing whether to go on to some other setup step, so its handling of true deserves a look before this goes out.

Two comments would otherwise become wrong. The summary on Shots says the order is the order in which shots were made, which no longer holds once copies are appended, so it now describes where they go. The opening comment of the file gains a sentence on the template path. Both helpers are private, so the COM-visible surface and the signature of LoadFromTemplate stay the same, and the stored form is only read through the existing Save and constructor pair.

Tests should pin down the two-shot example above, including the order and the true result, and the false result with an untouched list when the template lacks the tool. One more should remove a shot from the template's list after the copy and check that this tool still has its own. A template with two shots of one name, both expected to arrive, would guard the decision to gather the held names up front.

@@ -2,7 +2,9 @@
  * Keeps an analysis's symbol shots and moves them to and from its tool settings. Load clears the
  * list and rebuilds each shot from one dictionary stored under the shots key. Save writes the
  * shots back under that key as an ArrayList of SymbolShot.Save results. Start stores the analysis
- * and Shutdown drops it, and Status depends on that reference.
+ * and Shutdown drops it, and Status depends on that reference. LoadFromTemplate adds copies of the
+ * shots held by the Symbol Saver tool of a template analysis, apart from those whose names are
+ * already in use here.
  */
 using System;
 using System.Collections;
@@ -82,7 +84,8 @@
 
         #region Shots
         /// <summary>
-        /// The shots in the order they were made.
+        /// The shots in the order they were made. Shots copied from a template come after those held
+        /// at the time, in the order the template has them.
         /// </summary>
         public List<SymbolShot> Shots
         {
@@ -100,6 +103,36 @@
                 names.Add(shot.Name);
             return names;
         }
+
+        /// <summary>
+        /// Gives the Symbol Saver tool of an analysis, or null when there is no analysis or it has
+        /// no such tool under ClassId.
+        /// </summary>
+        private static SymbolSaverDecisionTool FindIn(ICVAnalysis analysis)
+        {
+            if (analysis == null)
+                return null;
+            return analysis.Tools[new Guid(ClassId)] as SymbolSaverDecisionTool;
+        }
+
+        /// <summary>
+        /// Appends a copy of each shot of source, in the same order, leaving out those whose names
+        /// this tool already holds.
+        /// </summary>
+        private void AddCopiesFrom(SymbolSaverDecisionTool source)
+        {
+            // The names are taken once, before anything is added, so shots that share a name
+            // within source all come across.
+            List<string> heldNames = GetShotNames();
+            foreach (SymbolShot shot in source.Shots)
+            {
+                if (heldNames.Contains(shot.Name))
+                    continue;
+                // Rebuilt from its saved form, so the two tools do not share one SymbolShot.
+                IDictionary shotSettings = (IDictionary)shot.Save();
+                _Shots.Add(new SymbolShot(shotSettings));
+            }
+        }
         #endregion
 
         #region ICVDecisionTool
@@ -124,7 +157,8 @@
         }
 
         /// <summary>
-        /// The shots saved with the analysis replace those held.
+        /// The shots saved with the analysis replace those held, including any copied from a
+        /// template before.
         /// </summary>
         public bool Load(IDictionary settings)
         {
@@ -190,8 +224,14 @@
 
         public bool LoadFromTemplate(ICVAnalysis templateAnalysis)
         {
-            // Returns false and copies nothing from the template analysis.
-            return false;
+            // Without a Symbol Saver tool in the template the shots held stay as they are.
+            SymbolSaverDecisionTool templateTool = FindIn(templateAnalysis);
+            if (templateTool == null)
+                return false;
+
+            // A template tool with no shots, or only names already held, still counts as loaded.
+            AddCopiesFrom(templateTool);
+            return true;
         }
         #endregion
     }
